A remote start while the laser is still cooling down goes straight through. The Generate button refuses in that situation, but the remote start path does not. A remote caller should get the same refusal as a failure code, and no generation should begin and no log entry should be written.

RemoteStart takes monitor_ and switches on state_. When start is true and state_ is Primed, it sets state_ to Running, calls pod_.Generate(false, true), appends a log entry and returns OK. The button handler does the same state change, but first it checks coolingDown_. If that flag is set, it shows a warning, restores the button and leaves state_ alone. RemoteStart never looks at coolingDown_, so a remote client can start the laser in exactly the window the button protects.

I want the remote path to honour the same condition. Showing a dialog is the wrong way to do it, because the remote path shows no dialogs at all and reports problems only through RemoteError. So the refusal returns SOFTWARE, the same code RemoteStart already uses for its Generate and Stop failures. I also put a short line in the debug window, as RemoteChangeState does for unexpected pod responses, so the reason is not lost. I leave doNotRestartAfterCooling_ untouched, because the existing comment says the remote path does not change it.

The check has to come before state_ is set to Running. That way a refused start leaves state_ at Primed and Generate is never reached. It is an early return while monitor_ is held, so it must call Monitor.Exit itself, as the two catch blocks do. The comment about which paths release the monitor is updated to mention it, and so is the method summary. The check only applies when start is true from Primed. A remote stop from Running is unaffected, and so are requests from Idle, which still return OK without touching anything. A test should cover a start with coolingDown_ set and expect SOFTWARE, state_ still Primed and no Generate call. A second start after the flag clears should still return OK and leave state_ at Running.

Take state_ at Primed, coolingDown_ true and start true. Today that gives state_ Running, a Generate call, a log entry and a return of OK. After the change it returns SOFTWARE with state_ still Primed and nothing sent to the pod. With coolingDown_ false the result is unchanged: OK and Running.

@@ -491,12 +491,13 @@
 		/// <summary>
 		/// Remote start/stop: start=true from Primed begins generation and start=false
 		/// from Running stops it; every other case changes nothing and returns OK, so Idle is
-		/// never left here.
+		/// never left here. A start requested while the laser is cooling down is refused with
+		/// SOFTWARE and leaves state_ at Primed, as the Generate button refuses it too.
 		/// </summary>
 		int RemoteStart([MarshalAs(UnmanagedType.U1)] bool start)
 		{
-			// Every return path releases monitor_. The two catch blocks do so themselves because
-			// they return early.
+			// Every return path releases monitor_. The cooling-down refusal and the two catch
+			// blocks do so themselves because they return early.
 			Monitor.Enter(monitor_); // !!! Important
 
 			switch (state_)
@@ -534,6 +535,17 @@
 					{
 						if (start)
 						{
+							// The button refuses to start while the laser cools down; a remote
+							// start gets the same refusal, reported as SOFTWARE with a note in
+							// the debug window instead of a dialog. state_ stays Primed.
+							if (coolingDown_)
+							{
+								DebugForm.AppendText("Error: Remote start refused, laser is cooling down.");
+								Monitor.Exit(monitor_); // !!! Important
+
+								return (int)RemoteError.SOFTWARE;
+							}
+
 							// state_ already reads Running while Generate runs. If Generate
 							// throws, state_ goes back to Primed and SOFTWARE is returned without
 							// writing a log entry.
